Checking whether the company details form holds any text does the full amount of work even when the very first field already answers the question. Make the check cheaper for forms that are filled in, with the same answer for every combination of field contents.

FormHasValue starts with hasValue set to false, walks textboxlist and sets the flag to true when a box has non-empty text. Nothing ends the loop once the flag is true, so all six Text properties are read on every call. Reading Text on a WPF TextBox is a dependency property lookup, and after the user has typed it probably also has to build the string from the control's content. Each read after the first hit is wasted, because the flag never goes back to false.

The natural cure is to return true at the first box with text and false after the loop. That makes the order of the list matter for cost, and ListTextboxes currently puts first name and initials ahead of last name and organization number. For a company form I expect the company name, organization number and last name to be filled most often and the initials least, so I want them in that order. This ranking is a judgement from the field names, but a wrong guess only costs a few reads and never changes the answer. The list also always gets exactly six entries, so I give it that capacity and it need not grow while being filled. I prefer this to replacing the list with one long condition over the boxes, since the loop stays short.

With "Test" in the company name and the rest empty, the present loop reads six boxes and returns true; the new one reads one and returns true. With only the organization number filled, it goes from six reads to two. An entirely empty form still needs all six reads and returns false, so the worst case does not improve. A single space still counts as text, because the IsNullOrEmpty test is kept.

Both frmCustomer and frmMainActor use the result only as a condition, so nothing has to change there. The comment saying every box is checked would become false and has to be reworded. A test should fill each of the six boxes alone and expect true, expect false when all are empty, and include a whitespace-only value. The case with only initials filled matters most, since that box is now last and would reveal a loop that gives up too early.

@@ -37,13 +37,15 @@
 
         private void ListTextboxes()
         {
-            textboxlist = new List<TextBox>();
+            // FormHasValue stops at the first box that holds text, so the boxes most likely
+            // to be filled in come first.
+            textboxlist = new List<TextBox>(6);
             textboxlist.Add(txtCompanyName);
+            textboxlist.Add(txtOrganizationNumber);
+            textboxlist.Add(txtLastName);
             textboxlist.Add(txtFirstName);
+            textboxlist.Add(txtTitle);
             textboxlist.Add(txtInitials);
-            textboxlist.Add(txtLastName);
-            textboxlist.Add(txtOrganizationNumber);
-            textboxlist.Add(txtTitle);
         }
 
         void Translate()
@@ -102,16 +104,16 @@
         //Kontrollerar om formen har någon information i sig
         internal bool FormHasValue()
         {
-            // True if at least one box holds text, whitespace included; every box is checked.
-            bool hasValue = false;
+            // True if at least one box holds text, whitespace included. The first such box
+            // settles the answer; only an empty form has every box checked.
             foreach (TextBox tb in textboxlist)
             {
                 if (!string.IsNullOrEmpty(tb.Text))
                 {
-                    hasValue = true;
+                    return true;
                 }
             }
-            return hasValue;
+            return false;
         }
 
         //Kontrollerar om användaren angett ett CompanyName
